AMF0 typed objects (marker 0x10), which carry a class name before the usual properties, are rejected as an unsupported marker, so a whole message fails to decode. Such objects should decode and re-encode faithfully, with their class name kept.

ReadValue switches on the marker byte and throws InvalidDataException for anything it does not list. 0x10 is not listed. On the wire a typed object is an ordinary object body prefixed by a short string naming its class. A single one anywhere in a payload makes the whole ReadAll call throw. For the connect relay that means the message cannot be inspected or rewritten. Take bytes 10 00 03 'F' 'o' 'o' 00 01 'a' 05 00 00 09: today they fail with "Unsupported AMF0 marker 16".

The body layout is the same as marker 0x03, so ReadProperties can be reused as it stands. The only missing piece is somewhere to keep the class name. I could add a separate record type for typed objects, but callers already test for Amf0.Object and edit it through Get and Set. A nullable ClassName init property on Object keeps that working. A typed object then looks like any other object, plus a name. Null means a plain object, so everything built through the existing constructor encodes exactly as before. With the change, the example bytes decode to an Object whose ClassName is "Foo" and which holds one property a = null. WriteAll turns that back into the same bytes.

On the write side, the marker choice grows a third branch. ECMA arrays still win with 0x08, since their wire form has no place for a class name. An object with a ClassName writes 0x10, then the name as a 2-byte length and its UTF-8 bytes, then its properties and the 0 0 9 terminator as usual. Any other object keeps 0x03. Like property names, a class name longer than 65535 UTF-8 bytes would get a wrapped length from the ushort cast while all of its bytes are still written. The reader can never produce one that long, so this matches existing behaviour. Depth handling is unchanged because the reader passes the same depth to ReadProperties that plain objects use.

A test should round-trip the example above byte for byte. It should check that a ClassName set on an ECMA array is ignored on write. It should also check that a typed object truncated inside its class name throws the usual truncation error.

@@ -14,8 +14,8 @@
 internal static class Amf0
 {
     /// <summary>
-    /// Ordered property bag shared by AMF0 objects and ECMA arrays; a list rather than a dictionary
-    /// keeps wire order on re-encoding and keeps duplicate names read from data.
+    /// Ordered property bag shared by AMF0 objects, typed objects and ECMA arrays; a list rather
+    /// than a dictionary keeps wire order on re-encoding and keeps duplicate names read from data.
     /// </summary>
     public sealed class Object
     {
@@ -25,6 +25,12 @@
         }
 
         public bool IsEcmaArray { get; }
+
+        /// <summary>
+        /// Class name of a typed object (marker 0x10), or null for a plain object; ignored for
+        /// ECMA arrays, which have no class name on the wire.
+        /// </summary>
+        public string? ClassName { get; init; }
         public List<KeyValuePair<string, object?>> Properties { get; } = [];
 
         /// <summary>
@@ -129,6 +135,13 @@
                 // The 32-bit long-string length is capped at int.MaxValue so the cast cannot turn
                 // negative; Take then rejects any length beyond the remaining data.
                 return ReadString(d, ref p, (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(Take(d, ref p, 4)), int.MaxValue));
+            case 0x10:
+            {
+                // Typed object: a short-string class name precedes properties laid out as in a
+                // plain object.
+                var className = ReadString(d, ref p, BinaryPrimitives.ReadUInt16BigEndian(Take(d, ref p, 2)));
+                return ReadProperties(d, ref p, new Object(false) { ClassName = className }, depth);
+            }
             default:
                 throw new InvalidDataException($"Unsupported AMF0 marker {marker}");
         }
@@ -219,7 +232,17 @@
             }
             case Object obj:
             {
-                ms.WriteByte(obj.IsEcmaArray ? (byte)0x08 : (byte)0x03);
+                var typed = !obj.IsEcmaArray && obj.ClassName != null;
+                ms.WriteByte(obj.IsEcmaArray ? (byte)0x08 : typed ? (byte)0x10 : (byte)0x03);
+                if (typed)
+                {
+                    // Typed objects carry their class name as a short string ahead of the properties.
+                    var cb = System.Text.Encoding.UTF8.GetBytes(obj.ClassName!);
+                    BinaryPrimitives.WriteUInt16BigEndian(scratch, (ushort)cb.Length);
+                    ms.Write(scratch[..2]);
+                    ms.Write(cb);
+                }
+
                 if (obj.IsEcmaArray)
                 {
                     // ECMA arrays carry a 4-byte entry count ahead of their properties; plain
